The test that a treasure is found only once every block over it breaks can run forever. If no board offers a treasure under several blocks, or a block never breaks, the whole test run stalls. It should fail promptly and say which of these happened.

The treasure test has two loops whose only exit is the behaviour it relies on. The first restarts the board until a treasure with more than one entry in `_SlotsOver` turns up. The second calls `block.Handle()` until `_HasBreak` is true. Neither counts its attempts, so if the dig game regresses in either respect the loop spins and no assertion is reached. The test is then silent about exactly the kind of fault it should expose.

The digging loop is the more exposed of the two. The test grants 15 digs once, for all the blocks over the treasure, and then ignores that number. If `Handle` spends a dig and does nothing when none are left, which is probably so, a block that is still whole at that point can never break. Take a block that never breaks: today `Handle` is called without end, whereas with a limit it is called 15 times and the test fails, naming the cell. A block that breaks on its second hit gets two calls either way.

I bound both loops by count and assert the outcome straight after each. A timeout on the test would be the other route, but it would only say that time ran out, not which step was stuck, and the work here is a synchronous loop that a timeout may not interrupt. For digging, the natural limit is the number of digs granted, so I give that number a name and use it for both. I count per block rather than across the treasure: no single block can usefully take more hits than the digs granted, and a healthy run makes the same calls as before.

For the search I allow 200 boards. The layout appears to be random, so one restart may well show no wide treasure, but 200 without any would point to a real fault in placement. The checks on the found IDs stay as strict as they are, including the one before each block is dug.

@@ -229,26 +229,32 @@
             var slots = Board();
             ExcavateTreasure wide = null;
             // Restarts until some treasure lies under more than one block, so that partly
-            // uncovering it can be tested.
-            while (wide == null)
+            // uncovering it can be tested. The search is bounded, so that a board which never
+            // offers such a treasure fails the test instead of hanging it.
+            for (var round = 0; round < 200 && wide == null; round++)
             {
                 slots.ReStart();
                 wide = slots._ExcavateTreasuresInstance.FirstOrDefault(x => x._SlotsOver.Count > 1);
             }
+            Assert.True(wide != null, "no treasure under more than one block in 200 boards");
             var found = ExcavateGameCtrl.Instance._ExcavateTreasuresBonusID;
             // With the game started and digs to spend, Handle is free to break blocks. The found
             // list is read once, so the checks expect the controller to add to this same
             // collection.
             ExcavateGameCtrl.Instance._GameState = GameState.Start;
-            ExcavateGameCtrl.Instance._HandleTimes = 15;
+            const int digs = 15;
+            ExcavateGameCtrl.Instance._HandleTimes = digs;
             foreach (var cell in wide._SlotsOver)
             {
                 Assert.DoesNotContain(wide._ID, found);
                 var block = slots._Slots.First(x => x._IndexPos == cell)._LinkBlock;
-                while (!block._HasBreak)
+                // No block can take more hits than there are digs, so one that is still whole
+                // after that many will never break.
+                for (var hit = 0; hit < digs && !block._HasBreak; hit++)
                 {
                     block.Handle();
                 }
+                Assert.True(block._HasBreak, "block at " + cell + " still whole after " + digs + " hits");
             }
             // The treasure's ID is missing until its last covering block breaks, and then it is
             // the only ID found.
